Snow in this foliage never comes back. Once something presses it, it stays flattened for the rest of the scene. The same happens when a blast flattens it. For levels where the player crosses the same snow more than once, this leaves permanent flat patches, and designers have no way to change that per piece.

I'd like an inspector option on each snow piece: how long it waits after being left alone before it refills, and how quickly it eases back to its rest pose. At the default, snow should behave exactly as it does today.

Today snow is handled in a few small branches. SmushGrass starts the Smush coroutine, and for snow it also sets smushed to true. Because of that flag, every later SmushGrass call skips the whole body. UnSmushGrass runs for type 0. It calls StopAllCoroutines and starts UnSmush only when isSnow is false, so for snow the trigger exit just freezes whatever motion was running. UnExplodeGrass does the same: it stops coroutines and restores the pose only for non-snow pieces. Nothing ever clears smushed for snow and nothing moves it back to initPos and initScale. Flattened snow is therefore permanent, which is what the header comment promises.

The need is an opt-in recovery. The rest pose is already recorded in Awake, and UnSmush already knows how to ease back to it, so most of the machinery exists. What is missing is something that decides when snow may refill and how fast it moves while doing so.

I add two public fields next to isSnow. The first is snowRecoverDelay, the seconds to wait before refilling; zero or less means never. The second is snowRecoverSpeed, the easing speed. I put a Tooltip on each so the meaning shows in the inspector. The delay defaults to 0f, so every existing snow piece keeps its current behaviour unless a designer sets a value. The speed defaults to 1f. UnSmush uses 5f for grass, which snaps back quickly; a slower default suits a refill.

For timing I use Invoke rather than a coroutine. The file already relies on Invoke for die and UnExplodeGrass. More importantly, every path calls StopAllCoroutines: SmushGrass, ExplodeGrass, UnSmushGrass and UnExplodeGrass all do. A waiting coroutine would be killed by the very calls that end the press. CancelInvoke with a method name lets me cancel only the refill timer. I keep that name in a const string, like the existing rotation const.

The tricky part is deciding when the snow is "left alone". I add a private pressed flag. SmushGrass sets it to true at the top, before the smushed check, because for snow that check skips everything after the first press. UnSmushGrass clears it. GrassSmusher calls UnSmushGrass on exit, and it probably calls SmushGrass on enter, so the flag tracks whether something is standing on the piece.

When a snow piece is pressed, SmushGrass also cancels any pending refill. UnSmushGrass then schedules one, so stepping off starts the countdown and stepping back on during the wait cancels it.

The refill method, RecoverSnow, checks pressed first and does nothing if the snow is occupied. This covers the case where the timer was started by a blast rather than by a trigger exit. Otherwise it stops coroutines, sets smushed back to false so the next press flattens the snow again, and starts UnSmush with the recovery speed.

If someone steps on the snow halfway through the refill, smushed is already false. SmushGrass then stops the refill and runs Smush from the current pose. That is the behaviour I want.

UnSmush gains a speed parameter that defaults to 5f, so the existing calls UnSmush() in UnSmushGrass and UnExplodeGrass keep their exact timing. Only the recovery passes a different value. A speed of zero or less would make UnSmush's loop never end: t would never reach 1, and the coroutine would keep yielding forever without restoring anything. So RecoverSnow falls back to 5f when snowRecoverSpeed is not positive. I considered clamping in the field instead, but I prefer not to depend on attributes beyond Tooltip.

Explosions need the same treatment. ExplodeGrass on snow with smushed false runs Smush at speed 30 and, for type 0, invokes UnExplodeGrass at delay + 0.15f. Today that call stops the coroutine and leaves the snow flat. Note that smushed stays false on this path, since only the dandelion branch sets it. With the option set, UnExplodeGrass now schedules a refill in its snow branch. ExplodeGrass cancels any pending refill for snow before smushing, so a second blast restarts the wait from its own UnExplodeGrass.

ForceExplode already calls CancelInvoke with no arguments. That also drops a pending refill, which is correct because the piece is about to die.

A worked example with snowRecoverDelay 3 and snowRecoverSpeed 1. The player steps on snow at rest, and Smush lowers it 0.25 along transform.up to 75% height. Under the present lines the player leaves, UnSmushGrass stops the coroutine, and the snow stays at 75% permanently. Under the new lines the exit schedules RecoverSnow 3 seconds later. Then UnSmush adds Time.deltaTime each frame, so t reaches 1 after about one second of frames, and the pose matches initPos and initScale. With snowRecoverDelay left at 0, ScheduleSnowRecovery returns at once and nothing differs from today. For a blast with delay 0.1, the refill is scheduled at 0.25 s plus the recovery delay after ExplodeGrass.

One known wrinkle stays as it is. Smush computes finalScale from the current transform.localScale.y, not from initScale. So snow pressed again while partly refilled flattens to 75% of that partial height. This is the same compounding grass already has when it is re-pressed during UnSmush. For snow it corrects itself, because the next refill eases back to initScale, so I don't widen the change to alter Smush for all foliage.

I update the header comment and the UnSmushGrass comment, since both say snow stays flat. A test should pin down several things. With the default delay, snow never moves after being pressed and released. With a positive delay, the pose returns to the Awake values after the delay plus the easing time. Re-entering during the wait cancels the refill. A refill whose timer fires while pressed is true leaves the snow flat. Grass spring-back timing stays unchanged.

@@ -3,7 +3,9 @@
  * start the Smush coroutine, while UnSmushGrass and UnExplodeGrass start UnSmush, and each first
  * stops running coroutines so only one animation moves the transform. Dandelion pieces, marked by
  * a nonzero type, burst into petals and are destroyed when smushed with killDandelion, and snow
- * stays flat once smushed. Poses are eased back to the position and scale recorded in Awake.
+ * stays flat once smushed unless snowRecoverDelay is positive, in which case it refills that many
+ * seconds after it is left alone, easing back at snowRecoverSpeed. Poses are eased back to the
+ * position and scale recorded in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
 
     public bool isSnow;
 
+    // Seconds that flattened snow waits, once nothing presses it, before it refills. Zero or less
+    // keeps snow flat for good.
+    [Tooltip("Seconds before flattened snow refills after it is left alone. 0 keeps it flat.")]
+    public float snowRecoverDelay = 0f;
+
+    // Speed at which refilling snow eases back to its rest pose, in the same units as the
+    // spring-back of grass (5).
+    [Tooltip("Speed at which snow eases back to its rest pose when it refills.")]
+    public float snowRecoverSpeed = 1f;
+
+    // True between SmushGrass and UnSmushGrass, so snow does not refill under whatever presses it.
+    private bool pressed = false;
+
+    const string recoverSnow = "RecoverSnow";
+
     public bool destructible;
 
     MaterialPropertyBlock mpb;
@@ -72,6 +89,15 @@
 
     public void SmushGrass()
     {
+        pressed = true;
+
+        if (isSnow)
+        {
+            // Something is pressing the snow again, so a refill that was waiting must not start
+            // under it.
+            CancelInvoke(recoverSnow);
+        }
+
         if (!smushed)
         {
             StopAllCoroutines();
@@ -105,6 +131,12 @@
             Destroy(gameObject);
         }
 
+        if (isSnow)
+        {
+            // A new blast restarts the wait; UnExplodeGrass schedules the refill again.
+            CancelInvoke(recoverSnow);
+        }
+
         if (!smushed)
         {
             StopAllCoroutines();
@@ -184,8 +216,10 @@
 
     public void UnSmushGrass()
     {
-        // Only plain grass springs back on trigger exit, and snow has its motion stopped but stays
-        // flat.
+        pressed = false;
+
+        // Only plain grass springs back on trigger exit, and snow has its motion stopped and stays
+        // flat, refilling later only when snowRecoverDelay is positive.
         if (type == 0)
         {
             StopAllCoroutines();
@@ -193,6 +227,10 @@
             if (!isSnow)
             {
                 StartCoroutine(UnSmush());
+            }
+            else
+            {
+                ScheduleSnowRecovery();
             }
         }
     }
@@ -204,9 +242,42 @@
         {
             StartCoroutine(UnSmush());
         }
-    }
-
-    IEnumerator UnSmush()
+        else
+        {
+            ScheduleSnowRecovery();
+        }
+    }
+
+    private void ScheduleSnowRecovery()
+    {
+        if (snowRecoverDelay <= 0f)
+        {
+            return;
+        }
+
+        CancelInvoke(recoverSnow);
+        Invoke(recoverSnow, snowRecoverDelay);
+    }
+
+    private void RecoverSnow()
+    {
+        // Still pressed: the next UnSmushGrass schedules the refill again.
+        if (pressed)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+
+        // Clearing smushed lets the next press flatten the snow again, even mid-refill.
+        smushed = false;
+
+        // A speed of zero or less would never finish easing, so fall back to the grass speed.
+        float speed = snowRecoverSpeed > 0f ? snowRecoverSpeed : 5f;
+        StartCoroutine(UnSmush(speed));
+    }
+
+    IEnumerator UnSmush(float speed = 5f)
     {
         GetComponent<BoxCollider2D>().size = new Vector2(0.21f, 0.6f);
 
@@ -214,7 +285,7 @@
 
         while (t < 1f)
         {
-            t += Time.deltaTime * 5f;
+            t += Time.deltaTime * speed;
             transform.localScale = Vector3.Lerp(transform.localScale, initScale, t);
             transform.position = Vector3.Lerp(transform.position, initPos, t);
             yield return null;
